Outside Android and iOS the companion can only be steered from the keyboard. The game shows a drag hint, but dragging with the mouse does nothing there, so the gesture it asks for cannot be performed on a desktop or tried out in the editor.

Let a left-button mouse drag change lanes on those platforms. It should be judged like a finger swipe: the same minimum distance and time limit, mostly horizontal, and moving only toward the other lane. An accepted drag hides the hint. Keyboard control and touch swipes must keep working as they do now.

The update loop picks its input by platform. On Android and iPhone it calls InputMobile, and everywhere else it calls InputEditor and nothing more. The comment above that choice says the same: touch on the two mobile platforms, keyboard for the rest, including the editor. So a player with a mouse who drags across the screen gets no reaction, and a developer in the editor cannot try the gesture without a device.

The gesture itself is already well defined, but only for touches. TouchPhase.Began stores a start time and a start position and sets isSwipe. TouchPhase.Ended works out the elapsed time and the distance, compares them with maxSwipeTime and minSwipeDist, takes the larger axis, and moves the companion if the target lane is not the current one. Only the source of the positions ties any of this to a finger.

The obvious shortcut is to call InputMobile on every platform. That does not help, because the method only looks at Input.touchCount and Input.touches, and a mouse does not produce entries there. I would still need a separate reader for the mouse button, and the platform choice would become less clear for no gain.

Another option is to write a second swipe check inside a mouse method. It would work on the first day, but the distance, time, axis and lane rules would then exist twice, and whoever later tunes one could easily forget the other. A drag in the editor is only useful as a rehearsal for the device if both go through the same judgement, so I want one start and one end for the gesture, fed by either source.

I therefore give the gesture two small methods, BeginSwipe and EndSwipe, each taking a screen position. The touch cases call them with touch.position, and a new InputMouse calls them with Input.mousePosition when the left button goes down and comes up. Both are in screen pixels, so the 25 pixel minimum means the same thing for each, and the Vector3 of the mouse converts to a Vector2 implicitly.

Take a drag from (400, 300) to (460, 320) that lasts 0.3 seconds, with the companion in the left lane. Today the else branch never looks at the mouse, so newPos stays put. With the new method the direction is (60, 20), about 63 pixels long and under half a second, and the horizontal part is larger. The target is SIDE.Right, newPos becomes positive sideStepSize on x, side follows, and the hand hint is hidden.

Now a drag of (10, 40) in the same time. It is about 41 pixels long, so it passes the distance test, but the vertical part dominates and EndSwipe returns before touching the lane. The touch code reaches the same result today by a longer route: it builds an upward swipeType whose x is zero and then does nothing with it. A perfect diagonal such as (30, 30) also counts as vertical in both forms, because the horizontal part has to be strictly larger.

The limits need care when the condition is turned round into an early return. At present a swipe needs a time strictly below maxSwipeTime and a distance strictly above minSwipeDist. The reversed test therefore has to reject a time equal to the limit and a distance equal to the minimum. Exactly 25 pixels or exactly half a second is refused now and stays refused.

The two lane branches can fold into one. Once the horizontal part is known to be larger than the vertical one it cannot be zero, so its sign alone gives the target. Comparing side with that target is equivalent to the present pair of checks: a right swipe acts only when side is Left, and a left swipe only when side is Right. Repeating a drag in the same direction is thus ignored, and the hint is hidden only when a move is really accepted.

A quick click may report the button as pressed and released in the same frame. If the release were an else branch of the press, that release would be lost and isSwipe would stay set. I use two independent checks, press first and then release. Such a click has no distance, so EndSwipe refuses it, and the gesture is closed cleanly.

A mouse release can also arrive without its press having been seen, for example if the button went down while the game was not yet playing and input was being ignored. For that reason InputMouse clears isSwipe after each release, so an unmatched one cannot reuse an earlier start. I keep this reset out of EndSwipe on purpose: the touch path does not clear the flag at the end today, and doing so there could change what happens when two fingers lift one after the other.

If a press is seen and its release is missed, the flag does stay set, but the next press overwrites the start, and a stray release later than half a second fails the time test. Key presses and drags can also meet in one frame. InputEditor runs first and InputMouse after it, so the drag has the last word if they disagree, and either way side and newPos are written together and stay consistent.

I do not add an inspector switch. Both game controllers attach this component at runtime with AddComponent and call Init straight away, so there is no prefab on which anyone would set it. Those calls need no change. Only the comments that describe the inputs must follow: the file summary, the swipe limits, the platform choice, and the explanation in InputMobile, whose rule about the larger axis now belongs beside EndSwipe.

A play mode test should pin down the shared judgement: a fast drag to the right from the left lane moves and hides the hint, the same drag repeated does nothing, a mostly vertical one is ignored, and values exactly on either limit are refused. The same positions and times given as touches should yield the same lanes. Simulating Input takes some scaffolding, so a manual check in the editor, with a drag each way and then the arrow keys, is probably the practical first step.

@@ -1,5 +1,5 @@
 /*
- * Steers the companion between lanes at ±sideStepSize from keyboard or swipe input and reacts to
+ * Steers the companion between lanes at ±sideStepSize from keys, swipes or mouse drags and reacts to
  * what it touches. Each frame it checks the controller's gameStatus. Outside playing it idles or
  * celebrates and ignores input. While playing it walks at an animation speed tied to the road
  * speed and eases toward the chosen lane. A note is played when touched, a LastNote also wins, and
@@ -31,7 +31,8 @@
     private float fingerStartTime = 0f;
     private bool isSwipe = false;
     /// <summary>
-    /// A swipe counts only if it travels more than 25 pixels and ends within half a second.
+    /// A swipe or mouse drag counts only if it travels more than 25 pixels and ends within half a
+    /// second.
     /// </summary>
     float minSwipeDist = 25f;
     float maxSwipeTime = 0.5f;
@@ -90,8 +91,8 @@
         companionBehavior.AnimateWalk();
 
 
-        // Touch input on Android and iOS only; keyboard input everywhere else, including the
-        // editor.
+        // Touch input on Android and iOS only; keyboard and mouse drag input everywhere else,
+        // including the editor.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             InputMobile();
@@ -99,6 +100,7 @@
         else
         {
             InputEditor();
+            InputMouse();
         }     
 
         // Each frame covers deltaTime × 10 of the remaining distance, about a sixth at 60 fps, so
@@ -157,12 +159,64 @@
         }
 
     }
+
+    /// <summary>
+    /// Treats a drag with the left mouse button as a swipe.
+    /// </summary>
+    void InputMouse()
+    {
+        // Two separate checks, because a quick click can press and release within one frame.
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+            // A later release without its own press must not reuse this start.
+            isSwipe = false;
+        }
+    }
+
+    private void BeginSwipe(Vector2 position)
+    {
+        isSwipe = true;
+        fingerStartTime = Time.time;
+        fingerStartPos = position;
+    }
+
+    /// <summary>
+    /// Changes lane if the swipe was fast and long enough. The larger axis decides: a move of
+    /// (60, 20) in 0.3 s goes right, while (10, 40) counts as vertical and is ignored.
+    /// </summary>
+    private void EndSwipe(Vector2 position)
+    {
+        float gestureTime = Time.time - fingerStartTime;
+        Vector2 direction = position - fingerStartPos;
+
+        if (!isSwipe || gestureTime >= maxSwipeTime || direction.magnitude <= minSwipeDist)
+        {
+            return;
+        }
+        if (Mathf.Abs(direction.x) <= Mathf.Abs(direction.y))
+        {
+            return;
+        }
+
+        SIDE target = direction.x > 0.0f ? SIDE.Right : SIDE.Left;
+        if (side != target)
+        {
+            float laneX = target == SIDE.Right ? K5_GME_RUN.instance.sideStepSize : -K5_GME_RUN.instance.sideStepSize;
+            newPos = new Vector3(laneX, 0, 0);
+            side = target;
+            K5_GME_RUN.instance.secondHandHint.HideHand();
+        }
+    }
+
     void InputMobile()
     {
 
-        // Began records the start time and position, and Ended accepts the swipe if it is fast and
-        // long enough. The larger axis decides: a move of (60, 20) in 0.3 s goes right, while (10,
-        // 40) counts as vertical and is ignored. Canceled clears isSwipe, so that touch cannot
+        // Began starts a swipe and Ended judges it. Canceled clears isSwipe, so that touch cannot
         // count.
         if (Input.touchCount > 0)
         {
@@ -171,9 +225,7 @@
                 {
                     case TouchPhase.Began:
                         /* this is a new touch */
-                        isSwipe = true;
-                        fingerStartTime = Time.time;
-                        fingerStartPos = touch.position;
+                        BeginSwipe(touch.position);
                         break;
 
                     case TouchPhase.Canceled:
@@ -183,47 +235,7 @@
 
                     case TouchPhase.Ended:
 
-                        float gestureTime = Time.time - fingerStartTime;
-                        float gestureDist = (touch.position - fingerStartPos).magnitude;
-
-                        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
-                        {
-                            Vector2 direction = touch.position - fingerStartPos;
-                            Vector2 swipeType = Vector2.zero;
-                            if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-                            {
-                                swipeType = Vector2.right * Mathf.Sign(direction.x);
-                            }
-                            else
-                            {
-                                swipeType = Vector2.up * Mathf.Sign(direction.y);
-                            }
-
-                            if (swipeType.x != 0.0f)
-                            {
-                                if (swipeType.x > 0.0f)
-                                {
-                                    // MOVE RIGHT
-                                    if (side == SIDE.Left)
-                                    {
-                                        newPos = new Vector3(K5_GME_RUN.instance.sideStepSize, 0, 0);
-                                        side = SIDE.Right;
-                                        K5_GME_RUN.instance.secondHandHint.HideHand();
-                                    }
-                                    
-                                }
-                                else
-                                {
-                                    // MOVE LEFT
-                                    if (side == SIDE.Right)
-                                    {
-                                        newPos = new Vector3(-K5_GME_RUN.instance.sideStepSize, 0, 0);
-                                        side = SIDE.Left;
-                                        K5_GME_RUN.instance.secondHandHint.HideHand();
-                                    }
-                                }
-                            }
-                        }
+                        EndSwipe(touch.position);
                         break;
                 }
         }
